The game has only one level. Walking through the door at the end of Level 1 goes straight to the End screen, so a player is done after a few metres. We want a second, longer level between Level 1 and the End screen: Level 1's door should open onto it, and its own door should lead to End. It needs the same player, HP bar, attacks, enemies and turtles as Level 1, laid out differently. Level 1 itself should build exactly the objects it does today, in the same order, so that only its door's destination changes.

Today Register maps four names to builders: "MainMenu", "Controls", "Level 1" and "End". Level1 is the only playable scene, and it builds everything inline in one long method. It makes the ground, wall and ledge. It makes the slash and puce prefabs and the player with its grabbers, jump hit box, attack points and HP bar. Then come three enemies, the droplet prefab and the turtle, and finally a door whose Door script gets nextSceneName = "End". So the whole game path is menu, controls, Level 1, End.

The reason there is no second level is not missing engine support. Engine.Load looks builders up by name in Engine.Scenes, and Door takes any scene name. The problem is that almost everything a level needs is locked inside Level1. The player alone is about fifty lines: the slash prefab, the puce prefab with its child flag, the rigidbody, the animator with its five transitions, the two WallGrabbers, the JumpHitBox child, the HP images and eight Set calls on the ChatracterController. A second level written the same way would copy all of that. Every later fix to the player, such as a jump speed or a grabber width, would then have to be made twice.

I want to pull out the parts that any level repeats and leave in each level builder only what makes that level different: the solids, the enemies, where the turtles stand and where the door is. Solid and Enemy already work that way, as helpers taking a position and a few options. I follow that pattern with three more private helpers. Player(x, y) builds the slash and puce prefabs, the player and its HP bar. Turtle(x, y) builds a droplet prefab and a turtle with its mouth. Exit(x, y, nextSceneName) builds the door. They are private and return nothing, like Sprite, because no level needs the objects back.

I could have made Level1 itself take parameters, for example a list of solids and enemies. But Engine.Scenes maps names to plain Actions, and the existing builders register a method group or a small lambda. A second named builder, Level2, fits that better than a data table that only two levels would use. It also keeps each level readable as a short script of placements with its own geometry comment, the way Level1 already begins.

The order in which objects are created matters. New puts each object straight into the scene, and the printout and GameObject.Find probably walk that collection in creation order. So Level 1 must still create its objects in the same sequence. I call Player right after the three solids, where the slash line used to start. Inside Player the existing lines keep their order from the slash prefab through Set(controller, "_puce", puce). The three Enemy calls come next in Level1, still with the comment about enemies having no rigidbody and the fish resting on the ledge top. Turtle keeps the old sequence: droplet, its sprite, box, rigidbody and Droplet script, then the turtle, its Tortue, the mouth, and only then Engine.Prefab on the droplet. Exit keeps door, sprite, box and Door script. Level 1 therefore builds the same objects with the same values and in the same order. The one intended difference is its door's nextSceneName, which changes from "End" to "Level 2".

Player's position becomes parameters. The only world-space line that used the old literals is the one creating "Player" at 0 and 0.5, which becomes x and y. Everything else in the block is parented to the player, so the comments about the box spanning x -0.4 to 0.4, the grabbers at ±0.45 and the jump hit box spanning -0.9 to -0.4 relative to the centre stay true. The HP bar is created at -9, 8 with no parent, as now, so every level puts it in the same place. The turtle works the same way: apart from the droplet prefab made at 0, 0, only New("Turtle", 28, 0.5f) uses world coordinates, and the mouth at 0.6 is relative to the turtle.

Each Player call makes fresh slash and puce prefabs, and each Turtle call makes its own droplet prefab. That is no new cost. Today every load of Level 1 already builds new ones, and this keeps each turtle's droplet field pointing at a prefab built alongside it. The pouf stays in Register, the only prefab shared by all scenes.

For Level 2 I work the geometry out so the comment can state it exactly. Solid("Ground", 30, -0.5f, 80, 1) spans x -10 to 70 with its top at 0. The wall is the same as in Level 1, x -6 to -5 and y 0 to 6, tagged "Wall". The ledge at 13, 0.6 with width 6 and height 1.2 spans x 10 to 16, and the step at 26, 0.6 with width 4 spans x 24 to 28. Both have their tops at 1.2, the same height as Level 1's ledge, so the new level asks for no higher jump than the old one. The platform at 39, 2.75 with width 6 and height 0.5 spans x 36 to 42 and y 2.5 to 3. It floats with a gap of 2.5 above the ground top, and the player's box is one unit high, so there is room to walk under it.

The enemies sit on those surfaces the same way the Level 1 fish does. A one-unit box centred 0.5 above a top rests on it, so fish at y 1.7 stand on the ledge and the step, and a fish at 3.5 stands on the platform top at 3. Floating fish at 20 and 48 are placed at y 4, as in Level 1. Two tridents sit at ground level with no box, as in Level 1, and two turtles stand at 18 and 50. The door is Exit(65, 1, "End"), which gives a one-by-two trigger spanning x 64.5 to 65.5 and y 0 to 2 on the ground, inside the 70 where the ground ends. Several objects in Level 2 share a name, such as the three "Fish". That already happens with "Image" children under every menu entry, and Find will simply return the first.

Register gains Engine.Scenes["Level 2"] = Level2, with a short comment saying where the doors lead. The comment in Register that says the Register method must run before the first Engine.Load still holds, since Level2 is looked up the same way. Both callers of Register, the program entry and the play tests, keep calling it unchanged. Anything that loads "Level 1" by name still gets the same scene, apart from the door's target.

Two examples. Today, when the player touches the door at 45, 1 in Level 1, its Door script holds nextSceneName "End" and the game goes to the End screen. Afterwards the same door holds "Level 2". Loading that scene creates the five solids, then the slash, puce and player with the player's centre at 0, 0.5, then seven enemies, two turtles with their droplets, and a door at 65, 1 holding "End". Calling Engine.Load("Level 2") before Register would fail the same way "Level 1" does today, because nothing is registered yet.

A test should check several things. Level 1 still creates its objects in the old order, and its Door's nextSceneName is "Level 2". Loading "Level 2" yields exactly one "Player" with a ChatracterController whose _puce and attackSlash are set. Each "Turtle" has a mouth child and a droplet prefab that is not in the scene. Level 2's Door holds "End", so the path from the menu through both levels still reaches the End screen. Any existing test that walks the player through Level 1's door and expects End next will need to expect Level 2 instead, since that is the change asked for.

@@ -22,7 +22,9 @@
     {
         Engine.Scenes["MainMenu"] = MainMenu;
         Engine.Scenes["Controls"] = () => Screen("Controls").AddComponent<ControlMenuController>().nextSceneName = "Level 1";
+        // Level 1's door opens onto Level 2, and Level 2's door onto the End screen.
         Engine.Scenes["Level 1"] = Level1;
+        Engine.Scenes["Level 2"] = Level2;
         Engine.Scenes["End"] = () => Screen("End").AddComponent<returnToMenu>();
 
         // The pouf is made before any scene is loaded, and Engine.Prefab takes it out of
@@ -62,7 +64,55 @@
         Solid("Ground", 20, -0.5f, 60, 1);
         Solid("Wall", -5.5f, 3, 1, 6).tag = "Wall";
         Solid("Ledge", 7, 0.6f, 6, 1.2f);
-
+        Player(0, 0.5f);
+
+        // Enemies get no rigidbody, so their boxes act like walls that push the player out. The
+        // fish's box, centred at y 1.7 and one unit high, rests on the ledge top at 1.2.
+        Enemy("Fish", 7, 1.7f, new AnimatorState("Patrol", typeof(StatePatrol)));
+        Enemy("FloatingFish", 15, 4, new AnimatorState("Float", typeof(StateFloatPatrol)));
+        Enemy("Trident", 22, 0.5f, new AnimatorState("Trident", typeof(TridentState)), false);
+
+        Turtle(28, 0.5f);
+        Exit(45, 1, "Level 2");
+    }
+
+    /// <summary>
+    /// The second level, longer than the first, which Level 1's door opens onto.
+    /// </summary>
+    private static void Level2()
+    {
+        // Ground centred at x 30 with width 80 spans x -10 to 70, with its top at y 0; the wall
+        // spans x -6 to -5 and y 0 to 6, as in Level 1. The ledge spans x 10 to 16 and the step
+        // x 24 to 28, both with their tops at 1.2; the platform floats over x 36 to 42, from y 2.5
+        // to 3, high enough for the player to walk under it.
+        Solid("Ground", 30, -0.5f, 80, 1);
+        Solid("Wall", -5.5f, 3, 1, 6).tag = "Wall";
+        Solid("Ledge", 13, 0.6f, 6, 1.2f);
+        Solid("Step", 26, 0.6f, 4, 1.2f);
+        Solid("Platform", 39, 2.75f, 6, 0.5f);
+        Player(0, 0.5f);
+
+        // Each fish box is one unit high and centred 0.5 above what it stands on: y 1.7 on the
+        // ledge and the step, whose tops are at 1.2, and y 3.5 on the platform, whose top is at 3.
+        Enemy("Fish", 13, 1.7f, new AnimatorState("Patrol", typeof(StatePatrol)));
+        Enemy("FloatingFish", 20, 4, new AnimatorState("Float", typeof(StateFloatPatrol)));
+        Enemy("Fish", 26, 1.7f, new AnimatorState("Patrol", typeof(StatePatrol)));
+        Enemy("Trident", 33, 0.5f, new AnimatorState("Trident", typeof(TridentState)), false);
+        Enemy("Fish", 39, 3.5f, new AnimatorState("Patrol", typeof(StatePatrol)));
+        Enemy("FloatingFish", 48, 4, new AnimatorState("Float", typeof(StateFloatPatrol)));
+        Enemy("Trident", 55, 0.5f, new AnimatorState("Trident", typeof(TridentState)), false);
+
+        Turtle(18, 0.5f);
+        Turtle(50, 0.5f);
+        Exit(65, 1, "End");
+    }
+
+    /// <summary>
+    /// The player, centred at x and y, with its children, its HP bar and the slash and puce
+    /// prefabs it uses. Every level builds its own.
+    /// </summary>
+    private static void Player(float x, float y)
+    {
         GameObject slash = Engine.Prefab(New("slash", 0, 0));
         Sprite(slash);
         Box(slash, 1, 1, true);
@@ -85,7 +135,7 @@
         // leaves the scene with it. Instantiate points carried.flag at each copy's own flag.
         Engine.Prefab(puce);
 
-        GameObject player = New("Player", 0, 0.5f, null, "Player");
+        GameObject player = New("Player", x, y, null, "Player");
         Sprite(player);
         Rigidbody2D body = player.AddComponent<Rigidbody2D>();
         body.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -125,28 +175,35 @@
         Set(controller, "attackSlash", slash);
         Set(controller, "_hpList", hp);
         Set(controller, "_puce", puce);
-
-        // Enemies get no rigidbody, so their boxes act like walls that push the player out. The
-        // fish's box, centred at y 1.7 and one unit high, rests on the ledge top at 1.2.
-        Enemy("Fish", 7, 1.7f, new AnimatorState("Patrol", typeof(StatePatrol)));
-        Enemy("FloatingFish", 15, 4, new AnimatorState("Float", typeof(StateFloatPatrol)));
-        Enemy("Trident", 22, 0.5f, new AnimatorState("Trident", typeof(TridentState)), false);
-
+    }
+
+    /// <summary>
+    /// A turtle at x and y, with a mouth child and its own droplet prefab.
+    /// </summary>
+    private static void Turtle(float x, float y)
+    {
         GameObject droplet = New("droplet", 0, 0);
         Sprite(droplet);
         Box(droplet, 0.3f, 0.3f, true);
         droplet.AddComponent<Rigidbody2D>().gravityScale = 0;
         droplet.AddComponent<Droplet>();
-        GameObject turtle = New("Turtle", 28, 0.5f);
+        GameObject turtle = New("Turtle", x, y);
         Sprite(turtle);
         Tortue tortue = turtle.AddComponent<Tortue>();
         tortue.mouth = New("Mouth", 0.6f, 0, turtle).transform;
         tortue.droplet = Engine.Prefab(droplet);
-
-        GameObject door = New("Door", 45, 1);
+    }
+
+    /// <summary>
+    /// The door that ends a level: a trigger one unit wide and two high, centred at x and y, whose
+    /// Door script is given nextSceneName.
+    /// </summary>
+    private static void Exit(float x, float y, string nextSceneName)
+    {
+        GameObject door = New("Door", x, y);
         Sprite(door);
         Box(door, 1, 2, true);
-        door.AddComponent<Door>().nextSceneName = "End";
+        door.AddComponent<Door>().nextSceneName = nextSceneName;
     }
 
     /// <summary>
